When several mock-device discovery states are stored, the service silently picks one and later silently deletes the rest. An update that stores nothing also goes unnoticed. Leave diagnostic output for these cases, so an unexpected discovery setting can be explained. Results and stored data must stay as they are.

Reading the setting returns the Discover value of the first document, and a comment already admits that there can be several. Nothing tells anyone when that happens. Saving has the same blind spots: the result of Update on the first document is dropped, and every further document is deleted without a trace of what it held. If someone wonders why mock devices do or do not appear, the evidence is ignored on read and gone after the next save.

I use Trace from System.Diagnostics. It comes with the platform and leaves the constructor alone, whereas an injected logger would change how the service is created. Throwing on a failed update would be louder, but it would change what callers experience, and the need here is only to make the condition visible. Doubled documents and a failed update are warnings; the cleanup is informational, since it repairs the data.

Take two stored documents with Discover true and then false. Today a read returns true and says nothing. With the change it still returns true, but warns that 2 states are found and gives the id and value in use. Saving false then updates the first document and deletes the second as before, and now records the second one's id, its value False and whether the deletion succeeded. With a single document and a successful update, neither path writes anything, so the normal case stays quiet. The read warning repeats on each call while doubled documents remain, which I accept because the next save normally clears them.

Update and Delete must keep running regardless of tracing, so their calls sit in the condition and in a local variable, not inside the trace arguments, which vanish in a build without the TRACE symbol. A test should attach a trace listener and pin down one warning for a read with two documents, none with one, a warning when Update returns false, and unchanged return values.

@@ -2,6 +2,7 @@
 using JetBrains.Annotations;
 using Torvitec.Core;
 using LiteDB;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torvitec.BlueControl.Core.Discovery.Storage
@@ -48,7 +49,15 @@
 
             // With several documents, the first in ascending order wins, the same one PersistState
             // updates.
-            return stored.First().Discover;
+            var effective = stored.First();
+            if (stored.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "Found {0} stored mock-device discovery states, using id {1} (discover: {2}).",
+                    stored.Length, effective.Id, effective.Discover);
+            }
+
+            return effective.Discover;
         }
 
         public void PersistState(bool shouldDiscover)
@@ -63,12 +72,20 @@
             {
                 var toUpdate = stored.First();
                 toUpdate.Discover = shouldDiscover;
-                _collection.Update(toUpdate);
+                if (_collection.Update(toUpdate) == false)
+                {
+                    Trace.TraceWarning(
+                        "Mock-device discovery state with id {0} was not updated (discover: {1}).",
+                        toUpdate.Id, shouldDiscover);
+                }
 
                 // delete old doubled data (if there is any)
                 for (var i = 1; i < stored.Length; i++)
                 {
-                    _collection.Delete(stored[i].Id);
+                    var deleted = _collection.Delete(stored[i].Id);
+                    Trace.TraceInformation(
+                        "Doubled mock-device discovery state with id {0} (discover: {1}), deleted: {2}.",
+                        stored[i].Id, stored[i].Discover, deleted);
                 }
             }
         }
